The pull gestures on the home list use fixed pixel distances: 200 px down before the refresh view appears, 500 px down for a full pull, and 100 px up before the bottom indicator appears. The same finger movement therefore counts very differently on a short screen and a tall one, and tuning it means editing code. Let these three distances be set in the Inspector, and optionally let them scale with screen height from a chosen design height. Scenes that set nothing must behave exactly as they do today, and settings that make no sense should be corrected in the editor.

The gestures are measured in raw touch pixels. When a finger moves at the top of the list, the code compares `this.began_y - t.position.y` with 200 to decide whether to call `ShowView()`, then computes progress with `Mathf.InverseLerp` between the start and a point 500 px below it. At the bottom, an upward move of more than 100 px calls `DownShowRefreshUI()`. All three numbers are literals inside the gesture code, so a designer has no way to adjust them.

The deeper trouble is that a pixel is not a fixed share of the screen. On a display 960 px high, 500 px is more than half the height; on one 2560 px high it is under a fifth. A refresh only happens when `_value` is exactly 1 at release, so on the short display the user has to drag a long way, and a start in the lower half of the screen cannot reach full progress at all.

I want two things: the distances as serialized fields, and an optional design height that turns them into proportions of the screen. Serialized private fields match how `downRefreshObj` is already exposed, and they add nothing to the class's public surface. `HomeView` holds a `RefreshViewer` reference, and nothing about that needs to change.

Scaling could instead go through `Screen.dpi`, which would track physical finger travel. I decide against it because some devices report a dpi of 0 or a wrong one, and that would need a fallback policy of its own. `Screen.height` is always available and is in the same units as `t.position.y`. It also fits the usual habit of laying out a UI for one design height. Working out the distances once at startup would be slightly cheaper, but it would go stale after a rotation, so I convert at the moment of comparison. That is one multiplication and one division per distance on a moving touch.

Existing scenes must not shift. The field initializers are 200, 500 and 100, and the design height starts at 0, which means no scaling. Unity keeps the initializer for a field missing from saved component data, so a component saved earlier gets those values. With them, a start of 1000 and a current position of 750 gives (1000 - 750) / 500, which is 0.5, both under the present lines and under the new ones.

With a design height of 1920 on a 960 px screen the picture changes. Take a drag from 800 down to 500, which is 300 px. Today that gives a progress of 0.6, and releasing there refreshes nothing. With scaling the full pull becomes 500 * 960 / 1920, or 250 px, so progress clamps to 1 and the release refreshes. On a 2560 px screen the same settings ask for about 667 px, so a 500 px drag that completes the pull today reaches about 0.75. That is the intended trade for anyone who switches scaling on.

Opening the values to editing brings in combinations the literals could never have. If the full pull distance were 0, both ends of the `InverseLerp` would coincide and it would return 0, so the refresh could never fire. If it were shorter than the distance at which the view appears, a release could refresh before the user had been shown anything. A negative upward distance would show the bottom indicator on a move in the wrong direction. I correct these in `OnValidate`, which runs in the editor, so the stored values are sane before they reach a device and the per-frame code stays free of checks.

The correction raises the full pull distance to at least the show distance and at least 1, and keeps the other values from going below 0. Raising the show distance past the full pull therefore pulls the latter up with it, which seems better than silently lowering the number just typed. Since all distances are scaled by the same factor, their order also holds once scaling is on.

Two comments quote 500 px as fact: the one explaining progress and the one explaining why `_value` equals 1 at release. Both would become false, so they have to speak of the configured distance instead. The comparison with 1 itself remains right, because any position at or beyond the full pull still clamps to exactly that. The strict greater-than in both show conditions stays too, so a drag of exactly 200 px on default settings still does not show the view.

A test should pin the defaults first: progress 0.5 halfway through a 500 px pull, no view at exactly 200 px, and the bottom indicator only beyond 100 px. Then it should cover scaling, with a design height equal to the screen height giving unchanged distances and double the screen height halving them. Last, it should check that a full pull distance set below the show distance is raised to match it.

@@ -20,6 +20,17 @@
 
 	public  LoadView upRefreshView;
     [SerializeField] GameObject downRefreshObj;
+
+    [Header("Drag distances")]
+    // Downward drag after which upRefreshView is shown.
+    [SerializeField] float showDistance = 200f;
+    // Downward drag that counts as a full pull; releasing there refreshes.
+    [SerializeField] float refreshDistance = 500f;
+    // Upward drag after which downRefreshObj is shown.
+    [SerializeField] float pullUpDistance = 100f;
+    // Screen height the distances above are meant for. They grow and shrink with the real
+    // screen height; 0 turns that off and takes them as plain pixels.
+    [SerializeField] float referenceHeight = 0f;
 
 	private Scrollbar scrollbar;
 	private float began_y;
@@ -57,14 +68,16 @@
 			}
 			if (t.phase == TouchPhase.Moved){
 				//  下拉
-                if (this.began_y - t.position.y> 200f){
+                if (this.began_y - t.position.y> this.ToScreenPixels (this.showDistance)){
 
 					this.upRefreshView.ShowView();
                 }
 
-				// Progress is 0 at the touch start and reaches 1 after 500 px down, clamped at
-				// both ends; e.g. a start of 1000 and a current position of 750 give 0.5.
-				this._value = Mathf.InverseLerp (this.began_y, (this.began_y - 500f), t.position.y);
+				// Progress is 0 at the touch start and reaches 1 after a full pull down, clamped
+				// at both ends; e.g. with a full pull of 500 px, a start of 1000 and a current
+				// position of 750 give 0.5.
+				float fullPull = this.ToScreenPixels (this.refreshDistance);
+				this._value = Mathf.InverseLerp (this.began_y, (this.began_y - fullPull), t.position.y);
 				this.upRefreshView.LoadingUpdate (this._value);
 			}
             
@@ -73,7 +86,7 @@
 				//  下拉
 				this.upRefreshView.HideView();
 				this.began_y = 0;
-				// _value is exactly 1 only if the last move ended 500 px or more below the start,
+				// _value is exactly 1 only if the last move ended a full pull or more below the start,
 				// so shorter drags release without refreshing.
 				if (this._value == 1f){
                     if (GarlaLia.HomeView.Instance.UpdataDateSuccess())
@@ -112,7 +125,7 @@
 			if (t.phase == TouchPhase.Moved){
 
 				//  上拉
-				if (t.position.y - this.began_y > 100f){
+				if (t.position.y - this.began_y > this.ToScreenPixels (this.pullUpDistance)){
 
 					this.DownShowRefreshUI();
 				}
@@ -125,6 +138,34 @@
 
 			}
 		}
+    }
+
+    // Turns a configured drag distance into pixels on the current screen. Screen.height is read
+    // on every call, so a rotation is picked up at once.
+    private float ToScreenPixels(float distance)
+    {
+
+        if (this.referenceHeight <= 0f)
+        {
+
+            return distance;
+        }
+
+        return distance * Screen.height / this.referenceHeight;
+    }
+
+    // Runs in the editor when a value changes, and keeps the distances usable.
+    private void OnValidate()
+    {
+
+        this.showDistance = Mathf.Max(0f, this.showDistance);
+        this.pullUpDistance = Mathf.Max(0f, this.pullUpDistance);
+        this.referenceHeight = Mathf.Max(0f, this.referenceHeight);
+
+        // A full pull of 0 would never report progress, and one shorter than showDistance
+        // could refresh before upRefreshView is shown.
+        this.refreshDistance = Mathf.Max(1f, this.refreshDistance);
+        this.refreshDistance = Mathf.Max(this.showDistance, this.refreshDistance);
     }
 
     private void DownShowRefreshUI()
